Writing a mix always needs a volume for every submix fader, so changing one fader means first reading and re-sending all the others. There is no way to leave a fader as stored; a negative value is simply rejected. Callers should be able to mark individual faders as "keep as is".

Today `Apply` takes one volume per submix block and rejects the whole request if any value falls outside 0–127. Once the layout is found, each byte at `placed[i].VolumeOffset` is overwritten with `volumes[i]`. A caller that wants to move a single fader has to decode the block itself and pass the current values back. The style service already does this kind of read through `MixWrite.Read` before it calls `Apply`. That is a second decode of the same block, and the values can drift from what `Apply` decodes on its own.

I want a named sentinel, `Keep`, set to -1. It is already outside the accepted range, so no caller that succeeds today can be passing it by accident. The range check skips it. After the layout check, `Apply` swaps each `Keep` entry for the volume that `Read` just found at that position. I do this by reassigning the `volumes` parameter instead of carrying a second list. That way the write loop, the read-back validation and the note, which all compare against `volumes[i]`, automatically see the resolved values. A nullable list would be cleaner in theory, but it would change the parameter type that existing callers bind to.

The swap has to come after the count check, so `placed[i]` exists for every index. The comment on the byte cast is no longer fully true, because a kept fader carries the stored value and not a checked input. It probably came from a single byte, so the cast gives back the same value, and I reword the comment to say so. If every entry is `Keep`, the copy equals the source, and the existing "The faders already match the SET" failure still applies.

Take stored faders 64, 80, 70. Passing 100, -1, 90 today fails with "A volume is outside 0–127." With the change, the volumes resolve to 100, 80, 90 and the note reads "64→100, 80, 70→90". Passing -1, -1, -1 fails with "nothing to write". A test should pin both cases, and check that a wrong count still fails even when it contains `Keep`.

@@ -22,7 +22,12 @@
             ? Pa700StyleTrackMix.Read(plain, false).Select(t => (t.Volume, t.VolumeOffset)).ToArray()
             : PerformanceSounds.Read(plain).Select(t => (t.Volume, t.VolumeOffset)).ToArray();
 
-    /// <param name="volumes">One value per submix block, in file order 1..n, 0–127.</param>
+    /// <summary>
+    /// Passed in place of a volume, leaves that submix fader at the value already stored.
+    /// </summary>
+    public const int Keep = -1;
+
+    /// <param name="volumes">One value per submix block, in file order 1..n, 0–127, or <see cref="Keep"/> to leave a fader as it is.</param>
     public static SetEditResult Apply(string root, string bankRel, int slot, bool style, IReadOnlyList<int> volumes, OutputOptions output)
         => Apply(root, bankRel, slot, style, volumes, output, (session, o) => session.Commit(o));
 
@@ -34,7 +39,7 @@
         // The source bank stays untouched, so it can serve as the reference in the read-back check
         // below.
         if (output.Mode != OutputMode.NewFolder) return Fail("The mix is always written to a new SET.");
-        if (volumes.Any(v => v is < 0 or > 127)) return Fail("A volume is outside 0–127.");
+        if (volumes.Any(v => v != Keep && v is < 0 or > 127)) return Fail("A volume is outside 0–127.");
 
         var session = new SetEditSession(root);
         var bank = session.Open(bankRel);
@@ -57,9 +62,12 @@
         // would go to wrong places.
         if (placed.Length != volumes.Count || placed.Any(s => s.VolumeOffset < 0))
             return Fail("The volume layout of this item is not recognised: nothing was written.");
+        // A Keep entry takes the volume already stored, so that fader is written back unchanged.
+        volumes = volumes.Select((v, i) => v == Keep ? placed[i].Volume : v).ToArray();
 
         var changed = (byte[])contents.Clone();
-        // The byte cast cannot truncate, since every volume was checked to be within 0–127.
+        // The byte cast cannot truncate: every given volume was checked to be within 0–127, and a
+        // kept fader carries the value that was read from the stored data.
         for (var i = 0; i < placed.Length; i++) changed[placed[i].VolumeOffset] = (byte)volumes[i];
         // Only the submix fader bytes move; everything else is carried over.
         if (changed.AsSpan().SequenceEqual(contents)) return Fail("The faders already match the SET: nothing to write.");
